Typing in the field search box gets sluggish once a pipeline has a few hundred fields, and the list flickers. Every keystroke restarts a fade on every field: fields that are already showing blink back from transparent, and fields that are already hidden get another fade-out. Filling the tree after a bind or a pipeline change also does more work than it needs to for large field lists. Each keystroke should only animate fields whose match state actually changes. Binding should scale with the number of fields. The final filtered result and the sort order must stay the same.

The search box drives `applyFilter` through `txtSearch_TextChanged`, so it runs once per keystroke over every child of every root item. For each field it lower-cases the header and also calls `filtertext.ToLower()` again, although the filter is the same for the whole call. More important is what it does with the result.

A matching field always gets `Opacity = 0` and a new fade from 0 to 1. A non-matching field always gets a new `DoubleAnimation` from 1 to 0 with a fresh easing object and a `Completed` handler that collapses it. This happens regardless of the state the field was already in. With a few hundred fields, one keystroke therefore starts a few hundred storyboard-free animations. Fields that were visible and still match visibly restart their fade-in, which is the flicker.

Take three fields under one root: "E-Mail", "Phone" and "Mobile". Typing "m" today fades E-Mail and Mobile in from 0 and fades Phone out. Typing "o" next, so the filter is "mo", fades E-Mail out, fades Mobile in from 0 a second time, and starts another 1-to-0 animation on Phone, which is already collapsed. That is three animations where only one field changed state.

I want `applyFilter` to touch only the fields whose match state flips. The control needs to remember which fields the filter has hidden. I considered inferring that from `Visibility`. However, a field that is fading out is still `Visible` until its `Completed` handler runs, so `Visibility` cannot distinguish "shown" from "on its way out". An explicit `HashSet<TreeViewItem>` of filtered-out fields is unambiguous and gives constant-time checks.

When a field matches and `Remove` returns false, it was never filtered out, so it is already shown and is skipped. When a field does not match and `Add` returns false, it is already fading or collapsed and is skipped. Otherwise the existing fade-in or fade-out code runs unchanged, including the unsubscribe-then-subscribe of `item_IsVisibleChanged`.

With the new lines, typing "m" leaves E-Mail and Mobile alone and fades only Phone out. Typing "mo" then fades only E-Mail out. Clearing the box makes every field match, so E-Mail and Phone come back out of the set and fade in, and Mobile is untouched. The end states are the same as today, because matching fields end visible and non-matching ones end collapsed. The only visible difference is that fields which were already showing no longer blink. The filter string is also lower-cased once per call.

The set must not outlive the items it refers to. `fillTrewView` clears each root's children and builds new `TreeViewItem`s. Stale references would keep the old items alive and would never match again, so the set is cleared there before the children are rebuilt. Freshly built fields start visible, which is consistent with an empty set. This matches today's behaviour, where a rebind shows all fields and does not reapply the current search text. `FreeIt` empties the tree as well, so it clears the set alongside `_tempRootItems`.

Tree filling has two weaknesses of its own. The `setData` lambda runs four times, once per root. Each time it scans the whole `fieldList` and lower-cases both `x.EntityName` and `entityName` for every field, and when a filter is given it also lower-cases `filterString` per field. With n fields that is 4n scans and roughly 8n string allocations just to partition the list.

Grouping `fieldList` once with `ToLookup(x => x.EntityName.ToLower())` does the partitioning in a single pass. Each root then takes its group by `entityName.ToLower()`. The key function uses the same culture-sensitive `ToLower` as the comparison it replaces, so which fields land under which root does not change. An `ILookup` indexer returns an empty sequence for a missing key, just as the old `Where` yielded nothing. The optional name filter becomes a `Where` on that group using a filter lowered once in `fillTrewView`. The substring semantics stay the same, so "mail" still matches "E-Mail".

The second weakness is the sort. `setData` currently adds all children and only then clears and re-adds the `Header` sort description. On the first fill that is fine. On every later fill, the sort description from the previous run is still attached when the children are added after `parent.Items.Clear()`. Each `Items.Add` then probably has to place the new item into an already sorted view, which grows roughly quadratically with the number of fields.

Clearing `SortDescriptions` before the loop means children are appended unsorted, and the single `Add` of the sort description afterwards sorts them once. The resulting order is the same ascending `Header` sort as today. I keep the collection-view sort rather than pre-sorting with `OrderBy`, because the view's comparison may not match a comparer I pick, and the order must not shift.

Nothing public changes. `BindData`, `FreeIt`, `Dispose`, `DbId` and `FieldtemplateStore` keep their signatures and behaviour, so the plugins' calls work as before. Drag and drop still resolves the dropped field through `getDroppedField` and the item's `Tag`, which I leave alone.

A test should pin down several cases. After a filter that hides some fields, a second keystroke that keeps them hidden starts no new animation on them. Fields that stay matched never get their opacity reset. Clearing the filter restores every hidden field to visible. A rebind leaves the filtered set empty. The children under each root appear in the same header order before and after a second bind.

@@ -117,6 +117,12 @@
         /// the search text is cleared.
         /// </summary>
         private List<TVItem> _tempRootItems = new List<TVItem>();
+
+        /// <summary>
+        /// Fields that applyFilter has hidden or is fading out, so each keystroke only animates the
+        /// fields whose match state changes.
+        /// </summary>
+        private HashSet<TreeViewItem> _filteredOut = new HashSet<TreeViewItem>();
 
         private class TVItem
         {
@@ -443,6 +449,14 @@
                 Visibility = Visibility.Hidden
             });
 
+            // The rebuilt children below replace every field that applyFilter may have hidden.
+            _filteredOut.Clear();
+
+            // fieldList is grouped once by lower-cased entity name, and the filter is lower-cased
+            // once, instead of both being lower-cased for every field on each of the four roots.
+            ILookup<string, DroppableField> fieldsByEntity = fieldList.ToLookup(x => x.EntityName.ToLower());
+            string filterLower = String.IsNullOrEmpty(filterString) ? null : filterString.ToLower();
+
             // Fills one root item with matching fields, sorted by header, and wires the
             // click-to-toggle handler once.
             Func<string, TreeViewItem, TreeViewItem> setData = (entityName, parent) =>
@@ -454,18 +468,19 @@
 
                 IEnumerable<DroppableField> db = null;
                 
+                // Only this entity's group is visited; an entity without fields gets an empty group.
+                db = fieldsByEntity[entityName.ToLower()];
+
                 // The filter is a case-insensitive substring match on LocalizedName. Example:
                 // filter "mail" matches "E-Mail" because "e-mail" contains "mail".
-                if(!String.IsNullOrEmpty(filterString))
-                {
-                    db = (fieldList.Where(x => x.EntityName.ToLower() == entityName.ToLower()
-                                            && x.LocalizedName.ToLower().Contains(filterString.ToLower())));
-
-                }
-                else
-                {
-                    db = fieldList.Where(x => x.EntityName.ToLower() == entityName.ToString().ToLower());
-                }
+                if(filterLower != null)
+                {
+                    db = db.Where(x => x.LocalizedName.ToLower().Contains(filterLower));
+                }
+
+                // Removing the previous sort before filling lets the fields be appended unsorted and
+                // sorted once below, instead of each one being placed into an already sorted view.
+                parent.Items.SortDescriptions.Clear();
 
                 // All is used only to iterate; the lambda always returns true, so every matching
                 // field is visited.
@@ -496,7 +511,6 @@
 
                 // Sorting through the item collection view orders children by header without
                 // rebuilding them.
-                parent.Items.SortDescriptions.Clear();
                 parent.Items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
 
                 return parent;
@@ -683,20 +697,28 @@
         }
 
         /// <summary>
-        /// Matching fields are made transparent and faded in, immediately if visible or on their
-        /// next visibility change; others fade out over 0.25 s and then collapse. An empty filter
+        /// Only fields whose match state changes are animated. A field that matches again after
+        /// being filtered out is made transparent and faded in, immediately if visible or on its
+        /// next visibility change; a field that stops matching fades out over 0.25 s and then
+        /// collapses. Fields already shown or already hidden are left as they are. An empty filter
         /// matches every field, because any string contains "".
         /// </summary>
         private void applyFilter(string filtertext)
         {
+            // Lower-cased once per call rather than once per field.
+            string filterLower = filtertext.ToLower();
+
             foreach (TreeViewItem pitem in treeView.Items)
             {
                 foreach(TreeViewItem item in pitem.Items)
                 {
-                    
-                
-                    if(item.Header.ToString().ToLower().Contains(filtertext.ToLower()))
+                    if(item.Header.ToString().ToLower().Contains(filterLower))
                     {
+                        // A field that was never filtered out is already shown, so restarting its
+                        // fade would only cost work and make it flicker.
+                        if (!_filteredOut.Remove(item))
+                            continue;
+
                         item.Opacity = 0;
                         // Removing first prevents a second subscription when the filter changes
                         // repeatedly.
@@ -709,6 +731,10 @@
                     }
                     else
                     {
+                        // A field already fading out or collapsed needs no new animation.
+                        if (!_filteredOut.Add(item))
+                            continue;
+
                         // Animates opacity from 1 to 0 on fields that do not match.
                         var fadeIn = new DoubleAnimation();
                         
@@ -981,6 +1007,7 @@
             treeView.Items.Clear();
             treeitems.Clear();
             _tempRootItems.Clear();
+            _filteredOut.Clear();
             WaitgGrid.Children.Clear();
             mainGrid.Children.Clear();
             baseGrid.Children.Clear();
